The settings test claims that menu choices change the next run and survive a restart, but after the restart it only reads the restored values back from the config and the menu controls. Nothing proves that a run started after the restart actually uses the restored suffix, lossy mode and quality. The test should run one photo after the restart and check that the output matches the first session's result.

The second test runs in two sessions. In the first `App`, it checks `UseSufix`, sets the text to `-small`, and runs once losslessly. It then turns on `EnableLossyModeForJPEG` with quality 30, runs again, and finally turns on `OverwriteFiles` and runs a third time. The last check in that session is `Assert.True(new FileInfo(copy).Length < lossless)`. The second `App(fresh: false)` then checks `Config.Instance.Quality` and `Config.Instance.SufixText`, waits for the menu controls to show `OverwriteFiles` and the suffix, checks the menu geometry, and closes the menu. It never processes a file. So the restart half covers "survive" but not "change the next run". If `UseSufix` or `EnableLossyModeForJPEG` came back unchecked, nothing in the second session would notice.

The strongest check is an end-to-end run after the restart, compared with what the first session produced under the same settings. I keep the size of the quality-30 copy in a `long lossy` declared before the first `using`. It is assigned at the end of the first block, right after the existing shrink assertion, so C# definite assignment holds when it is read after the block. At the end of the second session, after the menu has closed, I create `a.jpg` again, load it and run. I then assert that the photo's bytes are untouched and that `a-small.jpg` has exactly `lossy` bytes. Asserting each checkbox in the menu instead would still not show that a run uses them. A run exercises the settings the way a user relies on them.

There are edge cases. `fresh: false` may reuse the same folder, so `a-small.jpg` from the first session could still be there. With `OverwriteFiles` restored it would be rewritten anyway, but a stale copy of the right size would make the check pass even if nothing ran. I therefore call `File.Delete(copy)` before the run, which does nothing if the file is absent. The new run goes after the menu closes, so the comment saying the start button does nothing with an empty list stays true. The new `photo`, `copy` and `original` locals sit in the second `using` block, a sibling scope of the first, so the names do not clash. Comparing exact sizes assumes `app.Photo("a.jpg")` produces the same bytes each time. The first test's fixed sizes and message text suggest it probably does.

Some examples of what the new check catches. Today, if the restart brought back `UseSufix` as false, the test still passes. With the new lines, no `a-small.jpg` is written, and `new FileInfo(copy).Length` throws `FileNotFoundException`. If lossy mode came back off, the copy would be written losslessly. Its size would then equal `lossless`, which the first session already shows is larger than the quality-30 size, so `Assert.Equal(lossy, …)` fails. If everything is restored, the copy comes out at `lossy` bytes and the photo is unchanged.

No existing assertion is removed or loosened. The first session only gains one assignment, and the second only gains checks after its last existing wait.

@@ -65,6 +65,9 @@
         [Fact]
         public void SettingsChangedInTheMenuChangeTheNextRunAndSurviveARestart()
         {
+            // The size of the quality 30 copy from the first App, to compare with a run after
+            // the restart.
+            long lossy;
             using (App app = new App())
             {
                 string photo = app.Photo("a.jpg"), copy = Path.Combine(app.Folder, "a-small.jpg");
@@ -105,6 +108,7 @@
                 app.On(() => ((CheckBox)menu.Controls["OverwriteFiles"]).Checked = true);
                 app.Run();
                 Assert.True(new FileInfo(copy).Length < lossless);
+                lossy = new FileInfo(copy).Length;
             }
             // The second App keeps the saved settings, so quality 30, the suffix and
             // OverwriteFiles all come back.
@@ -130,6 +134,18 @@
                 // When closed, the area sits just past the right edge, with Left equal to the
                 // parent's client width.
                 app.Wait(() => !slide.IsMenuShown && area.Left == area.Parent.ClientSize.Width);
+
+                // Without touching the menu, a run after the restart uses the restored settings:
+                // the suffixed copy is written at quality 30, matching the size the first App
+                // reached, and the photo itself stays as it was. Any copy left from the first App
+                // is deleted so that only this run can have written it.
+                string photo = app.Photo("a.jpg"), copy = Path.Combine(app.Folder, "a-small.jpg");
+                byte[] original = File.ReadAllBytes(photo);
+                File.Delete(copy);
+                app.Load(1, photo);
+                app.Run();
+                Assert.Equal(original, File.ReadAllBytes(photo));
+                Assert.Equal(lossy, new FileInfo(copy).Length);
             }
         }
     }
